When the server answers a project save with a different project code or GUID, the save task replaces its own estimate key and still reports plain success. Whoever ran the task cannot tell that case from an ordinary save, and the key that was queued is no longer available on the task.

After a run, the save task should say what became of the project: only the record updated, the returned estimate saved, or the project re-keyed by code or by GUID. It should also keep the key it was started with. A failed run must not show an earlier run's answer. Results, messages and errors stay as they are.

Process ends by returning an EstimateQueueTaskResult whose Type is always EstimateQueueBridgeResult.Success, provided nothing has thrown. That is reasonable for the queue, which mainly needs to know whether the item is finished. It is thin for anyone holding the task, because several quite different things can have happened to the project by then, and all of them look the same from outside.

The sharpest case is the one where the server hands back a project under another identity. There the code assigns EstKey from estimateData.ToKeyPlus(), so the property that named the queued project now names the new one. Nothing on the task keeps the earlier value. A caller that wants to move its own bookkeeping from the old key to the new one has to copy EstKey before calling Process, and has to know in advance that the property can change under it.

The method already holds the facts I need. It starts isUpdatedProjectCode and isUpdatedProjectGuid at false, looks at response.ProjectEstData, and branches from there. These are locals, so the knowledge disappears when the method returns. What I want is to keep that conclusion on the task, not to work anything out a second time.

I add an enum, SaveProjectOutcome, and three readable properties: Outcome, SubmittedEstKey and WasRekeyed. The enum separates None, RecordUpdated, EstimateSaved, RekeyedWithNewCode and RekeyedWithNewGuid. WasRekeyed covers the question most callers probably have, which is whether EstKey still means what it meant before the run, without making them list both re-keyed values.

The obvious alternative is a new value of EstimateQueueBridgeResult. I decide against it because that type belongs to the whole queue, and code that handles it probably treats anything other than Success as unfinished work. A re-keyed save would then risk being retried or shown as a failure. Putting the answer on the concrete task leaves the returned result exactly as it is, and the cost is modest: only code that knows it has a SaveProjectQueueTask can read it. The messages on the hub are no substitute either, since they go out through PublishAsync and reach subscribers, not the code that awaited Process.

Timing matters more than the values. If I set Outcome as soon as each branch is decided, a later exception would leave the task claiming a saved estimate for a run that failed. The record update still follows the branch that saves the estimate, so that gap is real. I therefore collect the answer in a local called outcome and copy it to the property as the last statement of the method. Anything that throws on the way leaves Outcome at None.

A task may also be processed more than once, probably when the queue retries it. For that reason Process sets Outcome to None and takes SubmittedEstKey from EstKey before ValidateRequiredFields runs. Doing it after validation would let a rejected second run keep the first run's answer. On a second run after a re-key, SubmittedEstKey becomes the new key, which is right, because that is the key this run starts with.

The local starts as RecordUpdated because that is what remains when response.ProjectEstData is null: both flags keep their false value and there is no estimate to save. In the re-keyed branch I choose between the two values by testing isUpdatedProjectGuid first, so a project whose code and GUID both change is reported as RekeyedWithNewGuid. The GUID is the stronger identity, and the message published for that case probably follows the same precedence, though I still want to check that the two agree. In the ordinary branch the local becomes EstimateSaved only after the throw for a failed save has been passed.

Take a task queued with project name A-100, and a response for which isUpdatedProjectCode comes out true and isUpdatedProjectGuid false, the new code being A-101. Under the present lines Process returns Success, EstKey names A-101, and A-100 is nowhere on the task. Under the new lines Process still returns Success and EstKey still names A-101, but Outcome is RekeyedWithNewCode, WasRekeyed is true and SubmittedEstKey names A-100.

Now take a response whose ProjectEstData is null, with no error. Today the caller gets Success and an untouched EstKey, which is also exactly what it gets when an estimate came back and was stored. With the new lines the first gives RecordUpdated and the second gives EstimateSaved, while WasRekeyed is false for both and SubmittedEstKey equals EstKey.

One limit deserves a sentence in the property's documentation. The published messages carry the task as their sender, so a subscriber can reach Outcome while Process is still finishing and find None there. Setting the property earlier would trade that for the false claims described above, so I prefer to state that it is to be read once Process has completed. I also write the initial SubmittedEstKey as simply whatever the type defaults to, which avoids any assumption about how EstimateKeyPlus is declared.

Tests should pin each of the four completed outcomes, with the case where code and GUID both differ expecting RekeyedWithNewGuid. They should check that SubmittedEstKey keeps the queued key after a re-key while EstKey moves on. The most valuable one runs a task successfully and then again with a failure, once through a missing progress reporter and once through the record update throwing, and expects Outcome to be None both times. A last check is that the returned Type is still Success for a re-keyed project, since existing callers depend on that.

@@ -24,6 +24,39 @@
 namespace Shared.SyncQueue.Estimate.QueueTasks {
 
 	/// <summary>
+	/// What a completed run of <see cref="SaveProjectQueueTask"/> did with the project.
+	/// </summary>
+	public enum SaveProjectOutcome {
+
+		/// <summary>
+		/// No completed run: the task has not been processed, is still running, or its last run failed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The response held no estimate data, so only the local estimate record was updated.
+		/// </summary>
+		RecordUpdated,
+
+		/// <summary>
+		/// The estimate returned by the server was saved locally under the same key.
+		/// </summary>
+		EstimateSaved,
+
+		/// <summary>
+		/// The server returned the project with a new project code but the same GUID. The returned
+		/// estimate was not saved by the task.
+		/// </summary>
+		RekeyedWithNewCode,
+
+		/// <summary>
+		/// The server returned the project with a new GUID, whether or not the code changed too.
+		/// The returned estimate was not saved by the task.
+		/// </summary>
+		RekeyedWithNewGuid
+	}
+
+	/// <summary>
 	/// Saves a project and updates its status for the data we find on the Ixrerio. If an error occurs, a few different events can happen
 	/// to demonstrate the issue found when the queue item failed to complete.
 	/// </summary>
@@ -46,6 +79,25 @@
 		/// </summary>
 		public EstimateQueueTaskType Type { get; }
 
+		/// <summary>
+		/// What the last run did with the project. Read it once <see cref="Process"/> has completed;
+		/// it is <see cref="SaveProjectOutcome.None"/> while a run is in progress and after a
+		/// failed one.
+		/// </summary>
+		public SaveProjectOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The key the last run was started with. <see cref="EstKey"/> moves on to the new key when
+		/// the server re-keys the project; this one does not.
+		/// </summary>
+		public EstimateKeyPlus SubmittedEstKey { get; private set; }
+
+		/// <summary>
+		/// Whether the last run ended with the project under a new code or GUID
+		/// </summary>
+		public bool WasRekeyed =>
+			Outcome == SaveProjectOutcome.RekeyedWithNewCode || Outcome == SaveProjectOutcome.RekeyedWithNewGuid;
+
 		#region IEstimateQueueTaskData
 
 		// Primary key
@@ -95,6 +147,10 @@
 		/// <returns>Success if no errors</returns>
 		public async Task<EstimateQueueTaskResult> Process(IProgress<float> progress) {
 
+			// Start clean, so a run that fails below doesn't show the outcome of an earlier one
+			Outcome = SaveProjectOutcome.None;
+			SubmittedEstKey = EstKey;
+
 			// Have required data?
 			ValidateRequiredFields(progress);
 
@@ -102,6 +158,7 @@
 			ProcessUploadResponse(await PerformNetworkCall(progress));
 
 			// just return success because before of the formatting around the errors with the queue item we will sync the results if we were able to detect all the error types correctly before
+			// A re-keyed project is a success as well; Outcome tells the cases apart.
 			return new EstimateQueueTaskResult { Type = EstimateQueueBridgeResult.Success };
 		}
 
@@ -206,6 +263,8 @@
 			// Both flags start false, so a response with no estimate data still updates the record
 			// using the current key.
 			var isUpdatedProjectGuid = false;
+			// Kept local until everything below has worked, so an exception leaves Outcome at None.
+			var outcome = SaveProjectOutcome.RecordUpdated;
 			if (response.ProjectEstData != null) {
 
 				// Convert to EstData
@@ -268,6 +327,11 @@
 					// Update new key
 					EstKey = estimateData.ToKeyPlus();
 
+					// A new GUID outranks a new code when both changed
+					outcome = isUpdatedProjectGuid
+						? SaveProjectOutcome.RekeyedWithNewGuid
+						: SaveProjectOutcome.RekeyedWithNewCode;
+
 				} else {
 
 					// Save estimate data to database
@@ -276,6 +340,8 @@
 
 					// Publish a message
 					_messageHub.PublishAsync(new ProjectUpdatedMessage(sender: this, key: EstKey));
+
+					outcome = SaveProjectOutcome.EstimateSaved;
 				}
 			}
 
@@ -288,6 +354,9 @@
 					checkedOutBy: response.CheckedOutBy,
 					lastSyncTime: response.DateTimeLastSynced);
 			}
+
+			// Nothing can fail any more, so let the caller see what happened
+			Outcome = outcome;
 		}
 
 		/// <summary>
